The result comparison always leaves out the same few names: "properties", "time", "timestamp" and "assertions". Result files often carry other values that change from run to run or machine to machine, such as a host name, and a project has no way to exclude them, so the comparison fails for reasons unrelated to the tests.

Let a project set two optional task parameters, IgnoreElements and IgnoreAttributes, as semicolon-separated names to ignore in addition to the present ones. When either is set, the output should state which names were ignored. Projects that set neither must see no change.

The comparison goes through XmlUtils.XMLCompare, which receives two arrays written directly into the call: one holding "properties", the other holding "time", "timestamp" and "assertions". The names suggest the first is for elements and the second for attributes. Nothing in the task's parameters feeds either array, so whatever else varies between two runs counts as a difference, and the only remedy for a project is to alter its expected file or preprocess the results.

Take an expected root element with hostname="agent1" and an actual one with hostname="agent2", everything else equal. Today the attribute array is time, timestamp, assertions, so hostname is compared, ok should come back false and the output gets a "Differences:" error. With IgnoreAttributes="hostname" the array becomes time, timestamp, assertions, hostname, and the comparison should succeed. With neither parameter set, the arrays hold exactly what they hold now, in the same order.

I could simply add hostname and similar names to the fixed arrays, but that would loosen the check for every project, including those that rely on such a value being compared. Which fields are noise depends on the project, so it has to be the project's decision. For the same reason the extra names add to the built-in ones instead of replacing them: someone who wants to ignore one more attribute should not have to know and repeat the three time-related and count-related names just to keep today's behaviour.

I declare both parameters as string arrays, not as single strings. MSBuild binds a semicolon-separated value to an array parameter by itself, trimming the pieces and dropping empty ones, so the task needs no splitting code of its own and item lists work too. A parameter that the project leaves out, or one whose value expands to nothing, stays null, which gives a clear sign that no extra names were requested. Neither is marked as required, so existing project files remain valid.

The merge is the same for both lists, so it belongs in one small private helper. It returns the built-in array as it is when the extra one is null, and otherwise a union of the two. A union matters slightly more than plain concatenation because a project may well list "time" explicitly; IgnoreAttributes="time;hostname" then gives time, timestamp, assertions, hostname with no repeat. The union is case sensitive, which suits XML names, so "Time" would be carried as a separate name. The built-in names stay at the place where the comparison is prepared, so they are still easy to find next to the call. The only new import is System.Linq.

Ignoring more content makes a passing result weaker, and a person reading the build output should be able to tell. So when either parameter is set, the task writes the full lists of ignored elements and ignored attributes before comparing, right after the line that names the two files. I print the complete lists and not just the extras, since that is what the comparison actually uses. When both are null nothing is written, so the output of current projects is unchanged. The lines are ordinary output, not errors, and do not affect ok.

One point still has to be checked in XMLCompare: how it matches names, in particular for namespaced elements and whether an ignored element is skipped with its whole subtree. Whatever it does for "properties" will apply to the extra names as well, because they travel in the same array. The opening comment of the file describes the ignored names as a fixed set, so it needs to mention the two parameters too.

A test should pin down a few cases. Two files differing only in hostname must fail without the parameter and pass with IgnoreAttributes="hostname". A difference in time must still be ignored while the parameter is set, which proves the lists add up. An extra element named in IgnoreElements should pass, while a real difference elsewhere in the same file must still fail.

@@ -3,8 +3,9 @@
  * differ. It first requires TestResultFile to exist. If the expected file's folder exists, it
  * copies the result file into that folder's parent. It then loads both documents and hands them to
  * XmlUtils.XMLCompare, passing "properties" and "time", "timestamp", "assertions" as names to
- * ignore. Any exception is logged and makes the result false, and the finally block always closes
- * the output section with the final outcome.
+ * ignore, together with any names the project gives in IgnoreElements and IgnoreAttributes. Any
+ * exception is logged and makes the result false, and the finally block always closes the output
+ * section with the final outcome.
  */
 using Evvidex.GXtest.Common;
 using Evvidex.GXtest.Common.Utils;
@@ -14,6 +15,7 @@
 using Microsoft.Build.Framework;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Evvidex.GXtest.Tasks.NonPublic
@@ -30,6 +32,24 @@
         /// is placed.
         /// </summary>
         public string TestResultFileToCompare
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional semicolon-separated names of elements to ignore in the comparison, in addition
+        /// to the ones that are always ignored.
+        /// </summary>
+        public string[] IgnoreElements
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional semicolon-separated names of attributes to ignore in the comparison, in
+        /// addition to the ones that are always ignored.
+        /// </summary>
+        public string[] IgnoreAttributes
         {
             get;
             set;
@@ -71,9 +91,18 @@
                         XDocument expected = XDocument.Load(stream);
 
                         CommonServices.Output.AddLine(string.Format(Messages.FilesBeingCompared, TestResultFileToCompare, TestResultFile));
+                        string[] ignoredElements = MergeNames(new[] { "properties" }, IgnoreElements);
+                        string[] ignoredAttributes = MergeNames(new[] { "time", "timestamp", "assertions" }, IgnoreAttributes);
+                        if (IgnoreElements != null || IgnoreAttributes != null)
+                        {
+                            // A project that ignores more than usual gets a weaker check, so the
+                            // output states everything that is left out.
+                            CommonServices.Output.AddLine("Ignored elements: " + string.Join(", ", ignoredElements));
+                            CommonServices.Output.AddLine("Ignored attributes: " + string.Join(", ", ignoredAttributes));
+                        }
                         // The expected document goes first and the actual result second. The
                         // returned text lists the differences and is printed only on mismatch.
-                        ok = XmlUtils.XMLCompare(expected, rxdoc, out string differences, new[] { "properties" }, new[] { "time", "timestamp", "assertions" });
+                        ok = XmlUtils.XMLCompare(expected, rxdoc, out string differences, ignoredElements, ignoredAttributes);
                         if (!ok)
                         {
                             CommonServices.Output.AddErrorLine("Differences:\n" + differences);
@@ -105,5 +134,14 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Returns the built-in names followed by the extra ones, without repeats. The extra names
+        /// are null when the project does not set the parameter.
+        /// </summary>
+        private static string[] MergeNames(string[] builtInNames, string[] extraNames)
+        {
+            return extraNames == null ? builtInNames : builtInNames.Union(extraNames).ToArray();
+        }
     }
 }
